Running an external command blocks the caller until the process ends by itself. If the child hangs, the calling thread is stuck for good, and no other thread can call the run off through the command object.

Callers should be able to set an optional time limit per command and to cancel a running one from another thread. Either way the child is killed and the call returns 1 soon after, even if the process refuses to die. The reason should be in the error text, and callers should be able to tell a timeout from a cancellation. A zero or negative limit is rejected like other bad settings. Without a limit, waiting stays unbounded as today.

Execute creates an auto-reset event, starts the command under _runLock, and then sits in _selectWait.WaitOne() with no argument. That overload waits forever. The only things that release it are the two completion paths, and both of them need the child to finish first. A child that waits for a prompt nobody answers, or hangs on a dead share, therefore takes the calling thread with it.

The class offers no way out of this. The CommandMonitor sits in the private field _cm, so a caller holding a WinCommand cannot reach its Kill method. I know that the scheduler calls wc.Execute() and then reads wc.Errors, so one hung command there probably holds up whatever that thread has to do next. This is a gap in the main job of the class, which is to run a command to completion and hand back the result.

I want two triggers for one stop: an elapsed limit and a request from another thread. Waiting on both the completion event and a cancel event with WaitHandle.WaitAny, using the limit as its timeout, covers both. The array puts the completion event first, and WaitAny returns the lowest signalled index, so a command that has finished at the moment somebody cancels still counts as finished. The default limit is Timeout.Infinite, which keeps the wait unbounded for every caller that sets nothing.

The simplest alternative is to have Cancel call Kill on the monitor directly. I prefer that Cancel only signals, and that the thread inside Execute does the killing. Then one thread decides how the run ended, and no cancelling caller has to wait for a process to die. The cancel event is published and cleared under _runLock, so a Cancel that arrives before or after a run finds null and does nothing. It cannot leak into the next call.

CancelBackgroundWorker is the other thing the code suggests. By its name it asks the worker to stop, but asking the worker does not by itself end the child process, and the worker is probably blocked in the monitoring call at that point. Killing the process is what actually unblocks it, so I build the stop on Kill.

One call to Kill is not enough, though. Start returns as soon as the worker is launched, so a very early cancel can arrive before the process exists. What the process monitor's Kill does in that state still has to be checked; it may throw or do nothing. A Stop method on CommandMonitor that kills, traces any exception, waits 250 milliseconds for the completion event and tries again handles both possibilities. It also handles the harmless race where the child exits just before a kill and the call fails because there is nothing left to kill.

Stop also needs an end of its own. A killed process can leave grandchildren that keep its output pipe open, in which case the monitoring call may not return. After about five seconds Stop gives up and returns false, and Execute returns anyway. Without that bound the feature would replace one endless wait with another.

Giving up creates a new problem, since the old run may still report back later. The existing completion lambda compares _selectWait with its own event, so clearing _selectWait is enough to drop a late RunWorkerCompleted. CommandMonitorCompleted is wired directly and has no such check, and the header comment says that it sets the event after a run with status 0. A late one could release a newer Execute before its command is done. I therefore wire it through a lambda that takes the lock and ignores any sender that is not the current _cm, and clear _cm when a run is abandoned.

Late output lines need the same treatment, because an abandoned child may go on writing. A local flag captured by the two line handlers, read and written under _runLock, drops these lines without touching ordinary runs. I do not want to compare _selectWait there, since that would also discard the last lines of a normal run when the same object is used again quickly. The extra locking is cheap, and neither the long wait nor Stop holds the lock, so the handlers cannot deadlock against Execute.

For the result of a stopped run, I set TsmReturnCode to 1, the value Execute already uses when it rejects its settings, so callers that only look at the return value see a failure. Two read-only flags say whether the limit or a cancel was the cause, and a sentence goes into the error text. If the child ended after the kill, ExitCode is whatever the monitor recorded. If it was abandoned there is no exit code, and I use -1 so that a leftover 0 does not look like success. Output collected before the stop stays available.

The limit itself needs checking before anything starts. WaitAny throws for values below -1, and by then the child would already be running. Zero would mean killing every command at once. Both are rejected next to the existing checks, with a trace and a return value of 1. The comment that speaks of both checks has to change with that, as do the comments on the return code, on _cm and on the wait.

Take a limit of 2000 and a child that never exits. Today there is nowhere to put the 2000, and WaitOne never returns. With the new wait, WaitAny returns WaitHandle.WaitTimeout after two seconds, Stop kills the child, and Execute returns 1 with TimedOut true and Errors containing "The command was stopped after 2000 ms." If the kill never takes effect, the call returns after roughly seven seconds, with ExitCode -1 and a second sentence saying that the process was left behind.

Now take the default limit and a child that exits normally. Today WaitOne returns when a completion handler signals, and Execute returns TsmReturnCode. With the new wait, WaitAny gets -1 as its timeout and returns index 0 on the same signal, the stop branch is skipped, and the same TsmReturnCode comes back with both flags false. With a limit of 0 no process is started, and the result is 1.

Tests should pin down a sleeping child under a short limit, a cancel from a second thread, and a cancel right after the start, when the process may not exist yet. They should also check that cancelling an idle object has no effect on the next Execute, and that the flags are reset when the same object is reused after a timeout. An abandoned run followed by a second command is the most valuable case, because the second call must wait for its own child and must not pick up lines from the first.

@@ -4,7 +4,9 @@
  * whose BackgroundWorker calls ProcessMonitor.StartMonitoring, and stdout and stderr lines come
  * back through WinCommand's handlers into two StringBuilders. The calling thread blocks on an
  * auto-reset event, which is set either by CommandMonitorCompleted after a run with status 0 or by
- * the worker's RunWorkerCompleted. Launcher starts a program with no monitoring at all.
+ * the worker's RunWorkerCompleted. An expired TimeLimit or a call to Cancel also ends the wait, and
+ * Execute then tries to kill the child before it returns. Launcher starts a program with no
+ * monitoring at all.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,8 @@
         private StringBuilder _builderOutput = new StringBuilder();
         private StringBuilder _builderError = new StringBuilder();
         /// <summary>
-        /// The CommandMonitor of the latest Start. Both completion handlers read its ExitCode and
-        /// Errors.
+        /// The CommandMonitor of the latest Start, or null once Execute has abandoned that run.
+        /// Both completion handlers read its ExitCode and Errors.
         /// </summary>
         private CommandMonitor _cm;
         private int _progress;
@@ -34,10 +36,19 @@
         /// completion handlers signal it to release that call.
         /// </summary>
         private System.Threading.EventWaitHandle _selectWait;
+        /// <summary>
+        /// Signalled by Cancel. Null while no Execute is waiting, guarded by _runLock.
+        /// </summary>
+        private EventWaitHandle _cancelWait;
         private readonly object _runLock = new object();
+        /// <summary>
+        /// How long Execute keeps trying to end a stopped child before it returns without it.
+        /// </summary>
+        private const int StopGraceMilliseconds = 5000;
 
         public WinCommand()
         {
+            TimeLimit = Timeout.Infinite;
             TsmReturnCode = 0;
             Cmd = String.Empty;
             Args = String.Empty;
@@ -51,10 +62,23 @@
         public string Errors { get { return _builderError.ToString(); } }
         public int Progress { get { return _progress; } }
         /// <summary>
-        /// Set from an ANS8002I output line, or to 1 when Execute rejects its settings. Execute
-        /// returns this value.
+        /// Set from an ANS8002I output line, or to 1 when Execute rejects its settings or stops
+        /// the command. Execute returns this value.
         /// </summary>
         public int TsmReturnCode { get; set; }
+        /// <summary>
+        /// Milliseconds Execute lets the command run before killing it. Timeout.Infinite, the
+        /// default, means no limit.
+        /// </summary>
+        public int TimeLimit { get; set; }
+        /// <summary>
+        /// True when the latest Execute stopped the command because TimeLimit expired.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// True when the latest Execute stopped the command because of Cancel.
+        /// </summary>
+        public bool Cancelled { get; private set; }
         public int ExitCode { get; set; }
         public string WorkingDir { get; set; }
 
@@ -72,8 +96,16 @@
         public int Execute()
         {
             bool isValid = true;
-            // Both checks run before returning, so every missing setting is traced. Args may stay
+            TimedOut = false;
+            Cancelled = false;
+            // All checks run before returning, so every bad setting is traced. Args may stay
             // empty.
+            if (TimeLimit != Timeout.Infinite && TimeLimit <= 0)
+            {
+                Tm.TraceError(Tm.TraceFm, 1, "Execute: The Time Limit must be positive or infinite.");
+                isValid = false;
+            }
+
             if (Cmd == null || Cmd.Length == 0)
             {
                 Tm.TraceError(Tm.TraceFm, 1, "Execute: A Command must be specified.");
@@ -98,21 +130,87 @@
                 // replaced _selectWait, a late RunWorkerCompleted from this run is dropped and
                 // does not release the newer wait.
                 EventWaitHandle wait = new EventWaitHandle(false, EventResetMode.AutoReset);
+                EventWaitHandle cancelWait = new EventWaitHandle(false, EventResetMode.ManualReset);
+                CommandMonitor monitor;
+                // Set under _runLock once Execute gives up on a child that will not end, so that
+                // lines it writes later no longer reach this instance.
+                bool abandoned = false;
                 // Holding the lock while assigning and starting keeps the completion lambda from
                 // comparing against _selectWait before it is set.
                 lock (_runLock)
                 {
                     _selectWait = wait;
-                    Start(Cmd, Args, WorkingDir, new DataReceivedEventHandler(MonitorOutputHandler), new DataReceivedEventHandler(MonitorErrorHandler), new ProgressChangedEventHandler(ProgressChanged), new RunWorkerCompletedEventHandler((s, e) => { lock (_runLock) { if (_selectWait == wait) RunWorkerCompleted(s, e); } }));
-                }
-                // Blocks until one completion path signals. A second Set from the other path lands
-                // on this call's own event, which no later call waits on.
-                _selectWait.WaitOne();
-
-                // Returns the code parsed from the output, not the process exit code, which stays
-                // in ExitCode.
+                    _cancelWait = cancelWait;
+                    Start(Cmd, Args, WorkingDir,
+                        new DataReceivedEventHandler((s, e) => { lock (_runLock) { if (abandoned == false) MonitorOutputHandler(s, e); } }),
+                        new DataReceivedEventHandler((s, e) => { lock (_runLock) { if (abandoned == false) MonitorErrorHandler(s, e); } }),
+                        new ProgressChangedEventHandler(ProgressChanged),
+                        new RunWorkerCompletedEventHandler((s, e) => { lock (_runLock) { if (_selectWait == wait) RunWorkerCompleted(s, e); } }));
+                    monitor = _cm;
+                }
+                // Blocks until one completion path signals, Cancel is called or TimeLimit expires.
+                // A second Set from the other completion path lands on this call's own event, which
+                // no later call waits on. Completion comes first in the array and wins a tie.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { wait, cancelWait }, TimeLimit);
+                lock (_runLock)
+                {
+                    _cancelWait = null;
+                    cancelWait.Close();
+                }
+
+                if (signalled != 0)
+                {
+                    // The lock is not held here, because the completion handlers need it to
+                    // signal the end of the child.
+                    bool ended = monitor.Stop(wait, StopGraceMilliseconds);
+                    lock (_runLock)
+                    {
+                        abandoned = !ended;
+                        RecordStop(signalled == WaitHandle.WaitTimeout, ended);
+                    }
+                }
+
+                // Returns the code parsed from the output, or 1 for a stopped command. The process
+                // exit code stays in ExitCode.
                 return TsmReturnCode;
             }
+        }
+
+        /// <summary>
+        /// Asks the Execute call in progress on another thread to kill its command and return.
+        /// Does nothing when no call is waiting.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_runLock)
+            {
+                if (_cancelWait != null)
+                    _cancelWait.Set();
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a stopped command. Called with _runLock held.
+        /// </summary>
+        private void RecordStop(bool timedOut, bool ended)
+        {
+            TimedOut = timedOut;
+            Cancelled = !timedOut;
+            _status = timedOut
+                ? String.Format("The command was stopped after {0} ms.", TimeLimit)
+                : "The command was cancelled.";
+            if (ended == false)
+            {
+                // Clearing both fields makes the late completion handlers of this run drop out.
+                // There is no exit code to report, and 0 would look like success.
+                _selectWait = null;
+                _cm = null;
+                ExitCode = -1;
+                _status += " The process did not end and was left behind.";
+            }
+            _builderError.AppendLine(_status);
+            Tm.TraceError(Tm.TraceFm, 1, "Execute: " + _status);
+            TsmReturnCode = 1;
         }
 
         /// <summary>
@@ -122,7 +220,8 @@
         public void Start(string command, string arguments, string workingDir, DataReceivedEventHandler monitorOutputHandler, DataReceivedEventHandler monitorErrorHandler, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler runWorkerCompleted)
         {
             _cm = new CommandMonitor();
-            _cm.CommandMonitorCompleted += new CommandMonitorCompletedEventHandler(CommandMonitorCompleted);
+            // A run that was abandoned or replaced must not signal the event of a newer one.
+            _cm.CommandMonitorCompleted += new CommandMonitorCompletedEventHandler((s, e) => { lock (_runLock) { if (s == _cm) CommandMonitorCompleted(s, e); } });
             
             _cm.Start(workingDir, command, arguments, monitorOutputHandler, monitorErrorHandler, progressChanged, runWorkerCompleted);
 
@@ -272,6 +371,35 @@
         {
             _process.IssueCommand(command);
             _isRunning = true;
+        }
+
+        private const int StopRetryMilliseconds = 250;
+
+        /// <summary>
+        /// Kills the child until finished is signalled or the grace period is spent, and returns
+        /// whether it was signalled. The kill is repeated because the worker may not have started
+        /// the process yet when the first one is issued.
+        /// </summary>
+        public bool Stop(WaitHandle finished, int graceMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                try
+                {
+                    Kill();
+                }
+                catch (Exception x)
+                {
+                    Tm.TraceException(Tm.TraceFm, x);
+                }
+
+                if (finished.WaitOne(StopRetryMilliseconds))
+                    return true;
+            }
+            while (elapsed.ElapsedMilliseconds < graceMilliseconds);
+
+            return false;
         }
 
         public void Kill()
